When this element is parsed, any child whose name is not recognised is discarded without a trace, so loading a document and saving it again silently loses content such as extensions from newer producers. Callers should be able to find out that such children were present and, by turning on a setting named WriteUnknownChildren, have them written back when the element is saved. They should keep their relative order and stay on the same side of the last known element as in the input. The setting is off by default, and output is unchanged until it is turned on.

The weak point is the bottom of the parsing loop. A child element that no case claims ends at A_0.Skip(), which moves the reader past the element and everything inside it. Nothing records that this happened, so neither the caller nor the writer can later know that the input held more than the object now does.

For code that only reads, that is acceptable. For code that loads, changes one thing and saves, it is silent loss: the element comes back without content its author put there, and nothing says so. The parser cannot know what such a child means, but it does not need to know in order to carry it along.

The replacement for Skip() should have the same effect on the reader, because the loop depends on it. The skipped variable suppresses one Read() because the reader already rests on the next node. ReadOuterXml() on an element returns the element with its descendants as text and also leaves the reader on the node after it. It therefore fits in exactly where Skip() stands, and skipped = true stays correct.

Take a parent holding a recognised last element followed by an unknown child, note v="1", and then the parent's end tag. Today note is passed over, the reader rests on the end tag, and writing gives the last element alone. Under the new lines the reader ends on the same end tag, but unknownAfterLast holds one string for note and HasUnknownChildren is true. With WriteUnknownChildren left off, the writer still gives the last element alone. With it on, note follows the last element.

Now put note ahead of the last element in the same input. When the loop meets it, lastElement is still null, so the markup goes to unknownBeforeLast. With the setting on, the writer emits note and then the last element. The side is kept in both inputs.

I choose two lists over one because of that last element. The writer puts it after all three choices, and a format with a fixed child order may well care whether something follows or precedes it. A single list would have to move some children across it. Going further, with a list for each gap between the choices, would scatter write calls through the whole method. The writer already emits its own children in a fixed order instead of the input's order, so finer fidelity gains little. The consequence is that an unknown child standing before one of the choices is written after them, and the comment on the lists says so.

I test lastElement itself to pick the list and keep no separate position counter. While parsing, it becomes non-null exactly when the last child has been read, so it already answers the question. If a caller later clears that slot, the writer still emits the first list and then the second, which keeps the relative order. If the input had no last element and a caller creates one afterwards, everything captured lands in front of it, which is the sensible place.

Writing back has to be opt-in. Code that saves today gets output without these children, and some of it may rely on that, perhaps because the unknown content is meant to be dropped. A plain boolean that starts as false leaves that output alone. Capturing, on the other hand, happens always. Parsing probably runs during construction, so a caller would have no chance to set an option on the object before the children go by. The cost is some memory for the kept strings, and only when unknown children exist.

That same probable call from a constructor is why I give the two lists field initialisers. In C#, initialisers of the derived class run before the base constructor body, so the lists exist even if a base constructor calls the parser. Creating them in a constructor body of this class would come too late in that situation and the first Add would fail.

For output I considered WriteRaw, since the markup is already text. It has two weaknesses. A writer that builds a tree may treat raw text as character data. An element in no namespace is also captured without a declaration, so raw text placed under a parent with a default namespace would quietly join that namespace. Opening a reader over each string and passing it to WriteNode avoids both, because the writer sees real element and attribute events and can declare what is needed. This is what brings in System.IO, for StringReader.

The captured text is self-contained as far as names go: ReadOuterXml() declares the prefixes that element and attribute names use, even where the declaration stood on an ancestor. A prefix that occurs only inside an attribute value or text is not covered, because the reader cannot tell that it is a prefix. That case is rare, and I accept it over parsing values whose meaning is unknown here.

Only elements are kept. Text, whitespace and comments directly under the parent take the continue branch before the lookup, so they never reach the capture, and I leave that as it is. An unknown child's own inner text and comments are part of its markup and do survive. HasUnknownChildren looks at both lists and does not depend on the setting, so a caller can warn about content it is about to drop or decide to turn writing on.

Several comments speak of Skip() as the way unknown children leave the loop: the summary at the top, the explanation of the suppressed Read(), the remark on text nodes and the remark on names missing from the table. All of these become false or point at a call that is gone, so they change together with the behaviour. The name tables and every name string stay untouched, since an unknown child brings its own name along in the markup.

A test should pin down a few things. With the setting off, output for an input with unknown children equals the output for the same input without them. With it on, two unknown children on each side of the last element come back on their sides and in order, including one with nested children and one in no namespace. An unknown child standing directly before a recognised one must not cause that neighbour to be missed, because that is where a wrong reader position would show. HasUnknownChildren should be false for an input with only recognised children and true as soon as one other element appears.

@@ -3,13 +3,14 @@
  * slots. The slots are a main choice among six child types, a second choice between two, a third
  * choice between a child type and a Guid text value, and one last child element. Parsing reads the
  * attributes first, then walks the child elements, looking up each local name in a shared
- * name-to-index table in sprⴙ that is built on first use. Unknown children are skipped. Writing
- * emits the true flags as attributes, then the main, second and third choices and the last
- * element, always in that order. The factory delegates bound in ᜀ() build an empty slot on request
- * and throw if that slot is already filled.
+ * name-to-index table in sprⴙ that is built on first use. Unknown children are kept as markup and
+ * written back only when WriteUnknownChildren is on. Writing emits the true flags as attributes,
+ * then the main, second and third choices and the last element, always in that order. The factory
+ * delegates bound in ᜀ() build an empty slot on request and throw if that slot is already filled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -50,6 +51,18 @@
 		private aab thirdChoice;
 		private sprℿ lastElement;
 		/// <summary>
+		/// Children that match no slot are kept here as markup, in the order they were met. Two
+		/// lists are used so that each child stays on its side of lastElement; its position among
+		/// the three choices is not recorded. The lists are created by initialisers so that they
+		/// exist before any constructor body runs.
+		/// </summary>
+		private readonly List<string> unknownBeforeLast = new List<string>();
+		private readonly List<string> unknownAfterLast = new List<string>();
+		/// <summary>
+		/// While this is false the kept children are left out of the output.
+		/// </summary>
+		private bool writeUnknownChildren;
+		/// <summary>
 		/// These delegates are created in ᜀ() and handed out by ᜉ, ᜌ, ᜑ, ᜈ and ᜅ, so they stay null
 		/// until ᜀ() has run.
 		/// </summary>
@@ -77,9 +90,10 @@
 			if (A_0.IsEmptyElement)
 				return;
 
-			// After Skip() the reader already rests on the next node, so Read() is suppressed for
-			// one pass to avoid stepping over that node. After a child constructor the loop calls
-			// Read(), so it relies on the child leaving the reader on the child's final node.
+			// After an unknown child is captured the reader already rests on the next node, so
+			// Read() is suppressed for one pass to avoid stepping over that node. After a child
+			// constructor the loop calls Read(), so it relies on the child leaving the reader on
+			// the child's final node.
 			bool skipped = false;
 			while (true)
 			{
@@ -94,8 +108,7 @@
 					return;
 
 				skipped = false;
-				// Text, whitespace and comments fall through to the next Read() without calling
-				// Skip().
+				// Text, whitespace and comments fall through to the next Read() and are not kept.
 				if (A_0.NodeType != XmlNodeType.Element)
 					continue;
 
@@ -122,8 +135,8 @@
 					}
 
 					int index;
-					// A name missing from the table falls through to Skip(), which discards the
-					// whole child subtree.
+					// A name missing from the table falls through to the end of the loop, where
+					// the whole child subtree is kept as markup.
 					if (sprⴙ.ᥲ.TryGetValue(name, out index))
 					{
 						switch (index)
@@ -173,8 +186,13 @@
 					}
 				}
 
-				// Skip() moves past the current element and all of its descendants.
-				A_0.Skip();
+				// ReadOuterXml() returns the current element with all of its descendants and, as
+				// Skip() would, leaves the reader on the node that follows. lastElement is set
+				// once the last child has been read, so it tells on which side this child stood.
+				if (lastElement == null)
+					unknownBeforeLast.Add(A_0.ReadOuterXml());
+				else
+					unknownAfterLast.Add(A_0.ReadOuterXml());
 				skipped = true;
 			}
 		}
@@ -379,13 +397,35 @@
 						TextLineFormatCollection.b("v冹梻椽丿婁梸杭丿枣桹", 0), false);
 			}
 
+			if (writeUnknownChildren)
+				WriteUnknownMarkup(unknownBeforeLast, A_1);
+
 			// The last element is written after all three choices, which sets the child order in
-			// the output.
+			// the output. Unknown children, when they are written, go directly before or after it.
 			if (lastElement != null)
 				lastElement.ᜀ(TextLineFormatCollection.b("v冹梻椽丿婁梸杭丿枣桹", 0), A_1,
 					TextLineFormatCollection.b("v冹梻椽丿婁梸杭丿枣桹", 0));
 
+			if (writeUnknownChildren)
+				WriteUnknownMarkup(unknownAfterLast, A_1);
+
 			A_1.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Each kept child is replayed through a reader instead of being written as raw text, so
+		/// the writer sees real elements and can declare the namespaces they need.
+		/// </summary>
+		private static void WriteUnknownMarkup(List<string> A_0, XmlWriter A_1)
+		{
+			foreach (string markup in A_0)
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(markup)))
+				{
+					reader.MoveToContent();
+					A_1.WriteNode(reader, false);
+				}
+			}
 		}
 
 		public delegate void ccz(sprᮢ A_0);
@@ -669,6 +709,35 @@
 		}
 
 		/// <summary>
+		/// This is true when parsing met at least one child element that matches no slot. It does
+		/// not depend on WriteUnknownChildren, so a caller can check it before saving.
+		/// </summary>
+		public bool HasUnknownChildren
+		{
+			get
+			{
+				return unknownBeforeLast.Count > 0 || unknownAfterLast.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// When this is true, writing also emits the unknown children met while parsing, in their
+		/// original relative order and on their original side of lastElement. The default is false,
+		/// which leaves them out.
+		/// </summary>
+		public bool WriteUnknownChildren
+		{
+			get
+			{
+				return writeUnknownChildren;
+			}
+			set
+			{
+				writeUnknownChildren = value;
+			}
+		}
+
+		/// <summary>
 		/// lastElement is returned as its base type sprᩍ; it can only be replaced through the
 		/// delegate from ᜅ() or by parsing.
 		/// </summary>
